A collection command is meant to run and undo a bulk change as a unit, but a failure in the middle breaks that. If a subcommand fails during Execute, the ones before it stay applied. If one fails during Undo, the group is left half undone. Either call should be all or nothing as far as its undoable subcommands allow: when a subcommand reports failure, put back what that call already changed and still return false. Calling Undo after such a failed Execute should succeed and change nothing. Undo direction and the skipping of non-undoable subcommands must stay as they are.

The purpose of this class is to make several commands behave like one. The happy path does that, but the failure paths do not. Execute returns false at the first subcommand that fails, and its own comment admits that the ones that already ran are not rolled back. Undo has the same gap in both of its loops: a false from one subcommand returns at once, and whatever was undone before it stays undone.

A group of three shows it. With A, B and C in SubCommands and C returning false from Execute, the present lines run A, run B, try C and return false, so the model keeps the changes of A and B although the group says it failed. With the new lines and BackwardUndo true, the calls are A.Execute, B.Execute, C.Execute, B.Undo, A.Undo, and the result is still false. The caller gets the same answer, but now it is an honest one.

The undo side mirrors this. Suppose all three ran, BackwardUndo is true and A.Undo returns false. Today C and B are undone, A is not, and the method returns false with the group in a state that neither Execute nor Undo was meant to produce. I want B.Execute and then C.Execute to follow the failure, so the group is fully applied again and a later Undo starts from a sensible place.

The order for putting undone commands back follows from how they were undone: the most recent one goes first. For the backward case that is B, then C, which agrees with the original run order. For a forward undo where A and B are undone and C fails, it gives B, then A. That is not list order, but it retraces the steps just taken, and it is the only rule that works for both directions without a special case.

For taking back a failed Execute I have to choose a direction too. Always going backward is tempting, but the event arguments already carry BackwardUndo, and whoever sets it to false presumably has commands that must be undone from the front. So the rollback obeys the same setting as Undo. That makes one shared helper natural: it takes a list of commands, keeps those with AddToUndoList, and reverses them when BackwardUndo is set. The two nearly identical loops in Undo then collapse into one.

AddToUndoList needs the same treatment in the rollback as in Undo. A subcommand with that property false is one the group never asks to undo, so calling its Undo only because a later sibling failed would break an expectation it relies on. Its effect therefore stays after a failed Execute. This is the limit of all or nothing here, and the task wording allows for it. On the way back from a failed Undo no such case arises, because skipped commands were never undone and so are never run again.

The subcommand that itself reports failure is left alone. Undoing something that says it did not happen is riskier than trusting it, and the present code does not touch it either. That amounts to a contract: returning false means having changed nothing. A nested group now honours it as far as its undoable subcommands allow, because it takes back its own work before reporting failure. Whether every other command does so still has to be checked, so I state the expectation in a comment on SubCommands.

There is one trap in rolling back inside Execute. If a caller reacts to false by calling Undo on the group, today's code walks all of SubCommands. After a rollback that would undo A and B a second time and would also undo C, which never took effect. I therefore remember that the last run was taken back, and Undo returns true straight away in that case. The next Execute clears that memory at its start, so a retry that succeeds can be undone normally.

I consider keeping a list of applied commands as a field and having Undo walk only that. It looks cleaner, but it changes behaviour for a group whose subcommands were run one at a time elsewhere and only collected here to be undone together. Today Undo on such a group works without Execute ever being called, and some caller may depend on it. A single boolean that is set only by a rollback leaves that use intact, and the lists of executed and undone commands can stay local to each call.

The compensating calls can fail as well. I ignore their results and carry on with the rest, since stopping there would leave more of the change behind and the method is returning false anyway. Exceptions are a different matter: a subcommand that throws still passes straight through, as it does now. Catching everything in order to compensate would mean deciding what to do with a model in an unknown state, and that is a separate question.

Callers should not need to change. The command factory builds the group and adds to SubCommands, and other code reads CommandArgs; the signatures of all of these stay the same. The visible differences are confined to failure. One subtlety is that AddToUndoList is now read for all subcommands before the first Undo, not just before each one. That matters only if undoing one command flips the property on another, which is probably never the case.

Tests can use small fake commands that record their calls and return a chosen result. They should pin the sequence for a failed Execute in both directions, including a middle command with AddToUndoList false, and the sequence for a failed Undo in both directions. They should also check that Undo after a rolled back Execute returns true without calling anything, that a following successful Execute makes Undo work again, that Undo without a prior Execute still reaches every undoable subcommand, and that an empty group returns true from both methods.

@@ -1,7 +1,8 @@
 /*
  * Groups several commands into one, so that a bulk change can be run and undone as a unit. Callers
  * fill SubCommands after construction. Execute runs them in list order, and Undo walks them in the
- * direction the event arguments choose. Disposing the group also disposes its arguments and every
+ * direction the event arguments choose. When a subcommand fails, either call puts back what it has
+ * already changed and returns false. Disposing the group also disposes its arguments and every
  * subcommand it holds.
  */
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     public class CollectionCommand : BaseCommand<CollectionCommandEventArgs>
     {
         private CollectionCommandEventArgs _commandArgs;
+
+        // True after an Execute that failed and took its own work back. Until the next Execute
+        // there is nothing left for Undo to reverse.
+        private bool _rolledBack;
 
         public CollectionCommand(CollectionCommandEventArgs commandArgs, DiagramModel diagramModel, ElementManager elementManager)
             : base(diagramModel, elementManager)
@@ -40,18 +45,26 @@
             get { return "Massive action"; }
         }
 
+        // A subcommand that returns false is expected to have changed nothing: the group puts back
+        // the work of its siblings, but not that of the one that failed.
         public virtual List<ICommand> SubCommands { get; private set; }
 
         public override bool Execute()
         {
-            // Stops at the first subcommand that returns false; the ones that already ran before
-            // it are not rolled back here.
+            _rolledBack = false;
+
+            // Stops at the first subcommand that returns false and rolls back the ones that already
+            // ran before it.
+            List<ICommand> executed = new List<ICommand>();
             foreach (ICommand command in SubCommands)
             {
                 if (!command.Execute())
                 {
+                    RollBack(executed);
                     return false;
                 }
+
+                executed.Add(command);
             }
 
             return true;
@@ -59,31 +72,54 @@
 
         public override bool Undo()
         {
-            // It is Backward or Forward.
-            if (CommandArgs.BackwardUndo)
+            // The failed run was already taken back; undoing it again would do so twice.
+            if (_rolledBack) return true;
+
+            List<ICommand> undone = new List<ICommand>();
+            foreach (ICommand command in GetUndoSequence(SubCommands))
             {
-                // Backward undo reverses execution order: if A, B and C ran, they are undone as C,
-                // B, A. Subcommands with AddToUndoList false are skipped and do not count as
-                // failures.
-                for (int i = SubCommands.Count - 1; i >= 0; i--)
+                if (!command.Undo())
                 {
-                    ICommand command = SubCommands[i];
-                    if (command.AddToUndoList && !command.Undo()) return false;
+                    // Retrace the steps, last undone first, so the group is applied as a whole again.
+                    for (int i = undone.Count - 1; i >= 0; i--)
+                    {
+                        undone[i].Execute();
+                    }
+
+                    return false;
                 }
-            }
-            else
-            {
-                for (int i = 0; i < SubCommands.Count; i++)
-                {
-                    ICommand command = SubCommands[i];
-                    if (command.AddToUndoList && !command.Undo()) return false;
-                }
+
+                undone.Add(command);
             }
 
             return true;
         }
 
         #endregion
+
+        // Backward undo reverses execution order: if A, B and C ran, they are undone as C, B, A.
+        // Subcommands with AddToUndoList false are skipped and do not count as failures.
+        private List<ICommand> GetUndoSequence(List<ICommand> commands)
+        {
+            List<ICommand> sequence = commands.FindAll(command => command.AddToUndoList);
+            if (CommandArgs.BackwardUndo)
+            {
+                sequence.Reverse();
+            }
+
+            return sequence;
+        }
+
+        // Carries on when one of the undos fails, so that as little as possible is left behind.
+        private void RollBack(List<ICommand> executed)
+        {
+            foreach (ICommand command in GetUndoSequence(executed))
+            {
+                command.Undo();
+            }
+
+            _rolledBack = true;
+        }
 
         protected override void Dispose(bool disposing)
         {
